A per-kind override on the soldier visitor cannot reuse the default answer. It either replaces the default completely or is not set. Suppose a caller wants Tigers to show the usual symbol with a small mark added, or wants a Wizard description that extends the general one. Today the default function has to be written out a second time inside the override, and the two copies can drift apart. Each kind should be able to take an override that receives both the soldier and the default, so it can build on the default's result.

Right now a visitor starts from one of the two Default factories, which store a single `defaultFunc`. Each kind then has two setters: one takes a constant value and one takes a function of that kind. Each kind's Visit method checks whether the kind's field is non-null. If it is, the override runs. Otherwise `defaultFunc` runs with the same soldier. The override and the default are separate alternatives. The override never sees `defaultFunc`, and because the constructor is private and the setters are chained straight off the factory, the lambda has no visitor instance to call back into while it is being written.

That is awkward for how the visitor is used. The program keeps a string symbol visitor for the minimap and the soldier info panel, a picture visitor, and an object-returning description visitor. Many real overrides are "the default, but slightly different for this kind". Today the only way to write one is to copy the default lambda into the override, or to pull it out into a named delegate and reference it in both places. The first creates duplication that goes stale. The second works, but it breaks the fluent one-expression setup the class is built around.

I want a third setter per kind whose function takes two arguments, the soldier as its concrete kind and the fallback as a `Func<Soldier, T>`. The setter wraps it into the ordinary field: `bomb = s => func(s, defaultFunc);`. With that, every Visit method stays exactly as it is. It still calls the kind's field if set and `defaultFunc` otherwise, and the wrapped lambda passes `defaultFunc` along. `defaultFunc` is assigned in the constructor before any setter can run, so capturing it through `this` inside the lambda is safe. Passing a `Bomb` into `Func<Soldier, T>` is also fine, because the Visit methods already pass each concrete soldier to `defaultFunc`.

I considered other routes. One is a public method that exposes the fallback, but as noted, a chained lambda has no visitor variable to call it on. Another is a mutable "otherwise" setter that replaces the default after construction, but that does not let one kind build on the shared answer. The two-argument overload keeps everything in one expression and leaves the existing fields untouched.

Overload resolution has to stay unchanged for current callers. A one-parameter lambda such as `Tiger(t => "T")` cannot convert to a two-parameter delegate, so it still binds to `Func<Tiger, T>`. A constant still binds to the `T` overload. The tricky case is `SoldierVisitor<object>`, where `T` is `object`. A lambda has no natural conversion to `object` in an argument position with competing delegate overloads, and arity still decides between the two delegate forms, so existing description-visitor calls bind as before. Calling the same kind's setter again still simply overwrites the field, so "last setter wins" holds across all three forms.

Here is a concrete example. Take `SoldierVisitor<string>.Default(s => "?").Tiger((t, d) => d(t) + "!")`. Visiting a Tiger reaches `VisitTiger`, where `tiger` is non-null, so it calls the wrapper, which calls `d(t)`, giving "?", and returns "?!". Visiting a Hawk on the same visitor still gives "?" through `defaultFunc`. Today the same result needs `Tiger(t => "?" + "!")`, and if the default later changes to "·", the Tiger symbol silently keeps the old character. With the new form, the Tiger symbol follows the default and becomes "·!".

The documentation has to keep up. The file header says the override or the fallback runs, which stays true, but it should mention that an override may take the fallback as an argument. The class summary lists "a value or a function of the soldier" as the ways to override, so it needs the third form. The `defaultFunc` field comment says every Visit method falls back to it when the kind's field is null. That remains accurate, but it should also note that two-parameter overrides receive it. All eight kinds, including `UnknownSoldier`, get the overload so the API stays uniform. I group the new overloads together after the existing setters rather than spreading them between the pairs.

A test should cover three cases. First, a two-argument override sees the fallback's result for its own soldier. Second, other kinds on the same visitor still return the plain default. Third, setting a plain override after a two-argument one for the same kind replaces it. For the object-typed visitor, a check that existing one-argument lambdas still compile and bind to the single-parameter overload would guard the resolution concern.

@@ -1,9 +1,11 @@
 /*
  * Builds a visitor from one fallback function plus optional overrides, one per soldier kind. Each
  * kind's Visit method calls that kind's override when one is set, and otherwise calls the fallback
- * with the same soldier. The setters change this same instance and return it, so they can be
- * chained. Calling a setter again for a kind replaces that kind's earlier override. A visitor can
- * be set up once and then passed to Visit for any number of soldiers.
+ * with the same soldier. An override may also take the fallback as a second argument, so it can
+ * build on the fallback's answer instead of repeating it. The setters change this same instance
+ * and return it, so they can be chained. Calling a setter again for a kind replaces that kind's
+ * earlier override. A visitor can be set up once and then passed to Visit for any number of
+ * soldiers.
  */
 using System;
 
@@ -11,13 +13,14 @@
 {
 	/// <summary>
 	/// A visitor built fluently: Default gives the answer for every kind, then one call per kind
-	/// replaces it for that kind with a value or a function of the soldier.
+	/// replaces it for that kind with a value, a function of the soldier, or a function of the
+	/// soldier and the default.
 	/// </summary>
 	public class SoldierVisitor<T> : ISoldierVisitor<T>
 	{
 		/// <summary>
 		/// Set only by the constructor; every Visit method falls back to it when the field for that
-		/// kind is still null.
+		/// kind is still null, and overrides given with two parameters receive it as well.
 		/// </summary>
 		private Func<Soldier, T> defaultFunc;
 		/// <summary>
@@ -149,6 +152,54 @@
 			return this;
 		}
 
+		public SoldierVisitor<T> Bomb(Func<Bomb, Func<Soldier, T>, T> func)
+		{
+			bomb = s => func(s, defaultFunc);
+			return this;
+		}
+
+		public SoldierVisitor<T> BombDefuser(Func<BombDefuser, Func<Soldier, T>, T> func)
+		{
+			bombDefuser = s => func(s, defaultFunc);
+			return this;
+		}
+
+		public SoldierVisitor<T> Orb(Func<Orb, Func<Soldier, T>, T> func)
+		{
+			orb = s => func(s, defaultFunc);
+			return this;
+		}
+
+		public SoldierVisitor<T> Hawk(Func<Hawk, Func<Soldier, T>, T> func)
+		{
+			hawk = s => func(s, defaultFunc);
+			return this;
+		}
+
+		public SoldierVisitor<T> Tiger(Func<Tiger, Func<Soldier, T>, T> func)
+		{
+			tiger = s => func(s, defaultFunc);
+			return this;
+		}
+
+		public SoldierVisitor<T> Wizard(Func<Wizard, Func<Soldier, T>, T> func)
+		{
+			wizard = s => func(s, defaultFunc);
+			return this;
+		}
+
+		public SoldierVisitor<T> GenericSoldier(Func<GenericSoldier, Func<Soldier, T>, T> func)
+		{
+			genericSoldier = s => func(s, defaultFunc);
+			return this;
+		}
+
+		public SoldierVisitor<T> UnknownSoldier(Func<UnknownSoldier, Func<Soldier, T>, T> func)
+		{
+			unknownSoldier = s => func(s, defaultFunc);
+			return this;
+		}
+
 		public T Visit(Soldier s)
 		{
 			// Dispatch goes through the soldier's own Accept, which receives this visitor. For
